The check that recognises the three-element form AutoSizeWorkaroundName, TRUE, FALSE is far harder to read than the rule it enforces. It is spread over four levels of nested blocks, repeats the same "no match" result four times, and steps through the list with one advance whose result is never used. Please simplify it so the whole accepted shape can be read in one place, with a single failure result and a single success result. Which lists match, the order of the tests, and what is returned in each case must stay exactly as they are today.

The rule here is small: the list must have exactly three elements, and they must equal AutoSizeWorkaroundName, TRUE and FALSE in that order. The comment beside the code says so in a few lines, but the code takes several dozen. Each element gets its own nested block with its own negated test and its own return of theEmptyStream, and the parameter exp is reassigned to its cdr between tests. To see what is accepted, I have to track how far exp has moved and confirm that all four failure returns are the same.

Two pieces of that code do no work. The local cframe is set to PairFrame.nil at the start and is not touched again until it is returned, which suggests bindings are being collected when none are. After the FALSE test, exp is advanced a final time and nothing reads it. Both are distracting, because a reader has to check that they really are inert before trusting the method.

I want one condition that states the shape: the length test, then the three equalp tests joined with &&, all under one negation. If it fails, the method returns theEmptyStream; otherwise it falls through and returns PairFrame.nil directly. The second and third elements are read as exp.cdr.car and exp.cdr.cdr.car, so the parameter no longer has to be reassigned and each position is visible in the expression itself.

I considered keeping the early returns and merely flattening the blocks. That would cure the indentation but leave four identical returns and the moving parameter, which are the larger part of the repetition. A loop over an array of expected atoms, or a general helper for fixed patterns, is another route, but for three known elements it adds machinery and hides the pattern again. A single condition is the smallest form that still reads like the comment.

Order matters. The length test has to stay first, because the deeper reads are only safe once the list is known to hold three elements. With && the evaluation stops at the first false operand, just as the early returns do now, so a short list never gets as far as exp.cdr.cdr.car. The equality tests also run in the same sequence with the same receiver and argument, so equalp is asked the same questions. The only read that disappears is the final cdr after a successful match, which is probably a plain link access with no effect of its own.

Take the list AutoSizeWorkaroundName, TRUE, FALSE. At present the length is 3, the three tests pass, and cframe, still PairFrame.nil, is returned; under the new condition every operand is true, the negation is false, and PairFrame.nil is returned. Now swap the last two to get AutoSizeWorkaroundName, FALSE, TRUE. At present the test against TRUE fails in the second position and theEmptyStream comes back; under the new condition exp.cdr.car.equalp is false at the same position, the third element is not examined, and theEmptyStream comes back again. A two-element list stops at the length test both ways.

The comment needs a small adjustment. Its description of what is accepted and rejected belongs with the failure branch, while the sentence saying that success binds nothing explains the other return. I split it so each part sits next to the result it describes. The wording stays true, since the empty frame is still what success yields. Callers have nothing to adapt to: FormLayoutFile installs this constructor through AutoSizeSetup.Define and forces the result, and that path does not depend on how the matching is written.

A test should pin the accepted list to PairFrame.nil and then vary one thing at a time: a list of two elements, a list of four whose first three are right, a different head, a wrong second element, and a wrong third element, each giving theEmptyStream. The short list is the most valuable case, because it would expose anyone later moving the length test behind the element reads. The swapped TRUE and FALSE case guards the positions, which is where a slip between exp.cdr.car and exp.cdr.cdr.car would show.

@@ -46,59 +46,20 @@
 		{
 			
 			
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+			if (!(exp.Length() == 3
+				&& exp.car.equalp(FormPropertyAtoms.AutoSizeWorkaroundName)
+				&& exp.cdr.car.equalp(Zenletia.Kablok.Runtime.evaluator.Globals.TRUE)
+				&& exp.cdr.cdr.car.equalp(Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)))
 			{
 				
 				
 				// Succeeds only for exactly three elements equal to AutoSizeWorkaroundName, TRUE
 				// and FALSE in that order. A longer list, a swapped TRUE and FALSE, or any other
-				// head gives theEmptyStream. Success binds nothing, so the returned frame is the
-				// empty PairFrame.nil.
-				if (!(exp.Length() == 3))
-				{
-					
-					
-					return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-				}
-				
-				{
-					
-					
-					if (!exp.car.equalp(FormPropertyAtoms.AutoSizeWorkaroundName))
-					{
-						
-						
-						return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-					}
-					
-					exp = exp.cdr;
-					{
-						
-						
-						if (!exp.car.equalp(Zenletia.Kablok.Runtime.evaluator.Globals.TRUE))
-						{
-							
-							
-							return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-						}
-						
-						exp = exp.cdr;
-						{
-							
-							
-							if (!exp.car.equalp(Zenletia.Kablok.Runtime.evaluator.Globals.FALSE))
-							{
-								
-								
-								return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-							}
-							
-							exp = exp.cdr;
-						}
-					}
-				}
+				// head gives theEmptyStream.
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 			}
-			return cframe;
+			// Success binds nothing, so the returned frame is the empty PairFrame.nil.
+			return Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
 		}
 		
 		public AutoSizeSetup(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g)
